The equipment history is supposed to come back newest call first, but the order is decided by comparing call dates as formatted text. Whether that matches the order in which the calls came in depends on how the date is written out, and calls recorded under different server offsets can land in the wrong place. Sort by the moment each call was received. Attaching parts, meters, codes, names and dates also rescans whole result sets for every call, so long histories get disproportionately slow; that cost should grow with the rows read. Everything else in each returned call stays as it is.

Two things are wrong in the way the history is put together after the reader has delivered its rows, and both sit in the same stretch of code. The final order comes from OrderByDescending on CallDate, and CallDate is the output of GetFormattedValue, so it is text. Just above it, each field of each call is filled by a separate ForEach that scans a full list to find the rows that belong to that call.

The ordering matters more, because it can be wrong and not merely slow. DateReceived is a DateTime and ServerTimeZone is an offset in minutes, so the exact moment is known. The code builds the right DateTimeOffset, turns it into a string, and then sorts the strings. That gives the right answer only if the text happens to sort the way time does. I do not know which format GetFormattedValue uses, and the sort should not have to care.

Take a call received on 20 December 2023 and another on 5 January 2024. If the format is month first, the strings begin "12/20" and "01/05", and a descending text sort puts the December call on top. With a year-first format the same pair comes out correctly. So today the order of the history is a side effect of a display choice, and changing that format later could silently reorder the list.

Even a year-first format is not safe when offsets differ. Suppose one call has DateReceived 2024-03-01 10:00 with ServerTimeZone -300, and another has 2024-03-01 11:00 with ServerTimeZone 0. The first happened at 15:00 UTC and the second at 11:00 UTC. If the text leads with local date and time, the present sort puts the 11:00 call first. Comparing DateTimeOffset values compares the UTC instants, so the 10:00 call at -05:00 comes first, as it should.

The obvious small fix is to sort on DateReceived alone. That solves the format dependency but not the second example, because it ignores the offset the code already applies for display. Sorting on the same DateTimeOffset that gets formatted keeps display and order tied to one definition of when the call came in. I put that conversion in ToServerTime and use it for CallDate, DepartureDate and the sort key, so the three cannot drift apart.

The second problem is cost. Parts are attached by filtering the whole of partDetails once per call, and meters, repair codes and problem codes work the same way. With 2,000 calls and 6,000 part rows, that is 12 million comparisons for parts alone. CallDate and DepartureDate are odder still: for each call they search the call list itself for a row with the same ServiceCallId, although the row being filled already holds DateReceived, DepartureDateTime and ServerTimeZone.

Grouping each child set as it is read fixes this. ReadByCallId translates the current result set and passes it to ToLookup, which enumerates it completely before returning, so the reader can still move on with NextResult immediately afterwards. In the example above the 6,000 part rows are placed in groups once, and each of the 2,000 calls then does a single keyed fetch. A lookup also keeps rows within a key in the order they arrived, so the contents and order of every list match what the filters produce now.

I considered dictionaries of lists, but a lookup fits better. A dictionary throws on a missing key, so every fetch would need a branch for calls with no parts or no codes. A lookup answers an unknown key with an empty sequence, and RowsForCall turns that into a new empty list. That is exactly what the present Where followed by ToList gives, so nobody downstream starts seeing null.

The key type needs a little care. The existing comparisons use ==, which works whether CallId or ServiceCallId is a plain int or a nullable one. I key the lookups on int? and let the lambdas and the helper parameter convert implicitly, which keeps that tolerance. Lookup also accepts a null key, so null keeps matching null as the operator does today.

Technician names get the same treatment with a different key. The technician rows go into a lookup from TechnicianId to TechnicianName, and each call takes the first name in its group. When there is no row for the technician, FirstOrDefault on the empty group returns null, so the name stays null as it does now. Both sides of that key are the same property of EquipmentHistory, so no conversion is involved.

Reading the dates from the row itself is equivalent as long as rows with the same ServiceCallId carry the same dates. The id probably identifies a single call in the staged set, and any repeated row would most likely be a copy of it, so the first match and the row itself agree. DepartureDate still needs its null case: when DepartureDateTime is null the result has to be null, and the conditional says so directly where the present code relies on a filter that finds nothing.

Some behaviour must survive untouched. An offset beyond fourteen hours either way still makes the DateTimeOffset constructor throw, and because all of this stays inside the using block, the exception travels the same path as before. OrderByDescending is stable, so calls received at the same instant keep the order in which they were read. One subtle difference follows from the new key: if the format drops seconds, two calls in the same minute used to count as equal and now fall in true order, which is what newest first should mean.

The order of the returned list is the one thing a caller can notice. Whoever displays the history probably takes the first entry as the latest call, which is the reading this makes reliable. If some consumer sorts again on CallDate, it will still inherit the text problem, and that is worth checking separately. The description at the top of the file also has to say that child rows are grouped while reading and that the calls come back by moment received.

A test should pin the order with the two pairs above: December 2023 against January 2024, and 10:00 at -300 against 11:00 at 0. Beyond that, it should check that a call with no child rows gets four empty lists, that an unknown technician leaves the name null, that a null DepartureDateTime leaves DepartureDate null, and that a problem code supplied twice for a call is still listed twice. Two calls with the same instant should come back in reading order.

@@ -3,7 +3,9 @@
  * from a single SQL batch. The batch first stages the matching service calls in a temporary table
  * and then returns six result sets keyed to those calls: calls, parts, meters, technician names,
  * problem codes and repair codes. The data reader is consumed in that exact order with Translate,
- * and the child lists are then joined onto each call in memory by call id. An APM transaction
+ * and each child set is grouped by call id while it is read, so that every call picks up its own
+ * rows with one lookup. The calls are returned newest first, ordered by the moment they were
+ * received and not by the formatted text of that date. An APM transaction
  * wraps the whole call, and the context's own connection is opened here and closed again in the
  * finally block.
  */
@@ -258,71 +260,69 @@
                         // order, so the union lines up.
                         sqlCallInfo.NextResult();
 
-                        // Parts from both material sources arrive as one list, told apart only by
-                        // CallId.
-                        var partDetails = ((IObjectContextAdapter)_ent).ObjectContext.Translate<ServiceCallPart>(sqlCallInfo).ToList();
+                        // Parts from both material sources arrive as one set, told apart only by
+                        // CallId, and are grouped by it here. The whole set is read before the
+                        // reader moves on.
+                        var partsByCall = ReadByCallId<ServiceCallPart>(sqlCallInfo, y => y.CallId);
 
                         sqlCallInfo.NextResult();
 
                         // Meter rows come from both reading sources, and meters with a non-empty
                         // MeterFormula are left out. The second source always reports Credits as
                         // 0, and a null Credits in the first is turned into 0.
-                        var meterDetails = ((IObjectContextAdapter)_ent).ObjectContext.Translate<ServiceCallMeter>(sqlCallInfo).ToList();
+                        var metersByCall = ReadByCallId<ServiceCallMeter>(sqlCallInfo, y => y.CallId);
 
                         sqlCallInfo.NextResult();
 
                         // Technician rows reuse the EquipmentHistory type, but only TechnicianName
-                        // and TechnicianId are filled from this set.
-                        var techDetails = ((IObjectContextAdapter)_ent).ObjectContext.Translate<EquipmentHistory>(sqlCallInfo).ToList();
-
-                        sqlCallInfo.NextResult();
-
-                        // Problem codes from both code tables arrive as one list. Each row carries
-                        // its CallID and the echoed CompanyId.
-                        var problemDetails = ((IObjectContextAdapter)_ent).ObjectContext.Translate<ScProblemCode>(sqlCallInfo).ToList();
+                        // and TechnicianId are filled from this set. Only the names are kept,
+                        // grouped by technician.
+                        var namesByTechnician = ((IObjectContextAdapter)_ent).ObjectContext.Translate<EquipmentHistory>(sqlCallInfo)
+                            .ToLookup(y => y.TechnicianId, y => y.TechnicianName);
+
+                        sqlCallInfo.NextResult();
+
+                        // Problem codes from both code tables arrive as one set. Each row carries
+                        // its CallID, which is the grouping key, and the echoed CompanyId.
+                        var problemsByCall = ReadByCallId<ScProblemCode>(sqlCallInfo, y => y.CallId);
 
                         sqlCallInfo.NextResult();
 
                         // Repair codes are read last, matching the final SELECT of the batch.
-                        var repairDetails = ((IObjectContextAdapter)_ent).ObjectContext.Translate<RepairCode>(sqlCallInfo).ToList();
-
-                        // For each call, this takes the first row with the same ServiceCallId and
-                        // turns DateReceived into a DateTimeOffset. The offset is ServerTimeZone
-                        // minutes, so -300 gives an offset of -05:00, and the result is formatted
-                        // with GetFormattedValue. DateTimeOffset throws for offsets beyond ±14
-                        // hours, and the catch block below would then record that exception.
-                        equipmentHistory.ForEach(x => x.CallDate = equipmentHistory.Where(y => y.ServiceCallId == x.ServiceCallId).Select(y => new DateTimeOffset(y.DateReceived, new TimeSpan(0, y.ServerTimeZone, 0)).GetFormattedValue()).FirstOrDefault());
-                        
-                        // Looks up the technician name by TechnicianId. If a call's technician has
-                        // no ShAgents row, its name stays null.
-                        equipmentHistory.ForEach(x => x.TechnicianName = techDetails.Where(y => y.TechnicianId == x.TechnicianId).Select(z => z.TechnicianName).FirstOrDefault());
-
-                        // Each call gets a new list of the parts with a matching CallId. A call
-                        // with no parts gets an empty list, not null.
-                        equipmentHistory.ForEach(x => x.Parts = partDetails.Where(y => y.CallId == x.ServiceCallId).ToList());
-
-                        // Meters are grouped per call the same way, so a call with no readings
-                        // gets an empty list.
-                        equipmentHistory.ForEach(x => x.Meters = meterDetails.Where(y => y.CallId == x.ServiceCallId).ToList());
-
-                        // Only rows with a DepartureDateTime are used, and it is formatted with
-                        // the same minute offset as the call date. When no labor row supplied a
-                        // date, FirstOrDefault leaves DepartureDate null.
-                        equipmentHistory.ForEach(x => x.DepartureDate = equipmentHistory.Where(y => y.ServiceCallId == x.ServiceCallId && y.DepartureDateTime != null).Select(y => new DateTimeOffset(y.DepartureDateTime.Value, new TimeSpan(0, y.ServerTimeZone, 0)).GetFormattedValue()).FirstOrDefault());
-                        
-                        // Repair codes are attached per call by CallId, and a call with none gets
-                        // an empty list.
-                        equipmentHistory.ForEach(x => x.RepairCodes = repairDetails.Where(y => y.CallId == x.ServiceCallId).ToList());
-
-                        // Problem codes are attached the same way, so a code appearing in both
-                        // source tables shows up twice for that call.
-                        equipmentHistory.ForEach(x => x.ProblemCodes = problemDetails.Where(y => y.CallId == x.ServiceCallId).ToList());
-
-                        
-                        // The sort compares the formatted CallDate strings, not DateTime values.
-                        // OrderByDescending is stable, so calls with equal strings keep the order
-                        // in which they were read.
-                        var result = equipmentHistory.OrderByDescending(x => x.CallDate).ToList();
+                        var repairsByCall = ReadByCallId<RepairCode>(sqlCallInfo, y => y.CallId);
+
+                        // One pass completes every call. The row holds its own dates and offset,
+                        // and the detail rows come straight from their groups, so the work grows
+                        // with the number of rows read and not with calls times rows.
+                        foreach (var call in equipmentHistory)
+                        {
+                            call.CallDate = ToServerTime(call.DateReceived, call.ServerTimeZone).GetFormattedValue();
+
+                            // The departure uses the same minute offset as the call date. When no
+                            // labor row supplied a date, DepartureDate is null.
+                            call.DepartureDate = call.DepartureDateTime != null
+                                ? ToServerTime(call.DepartureDateTime.Value, call.ServerTimeZone).GetFormattedValue()
+                                : null;
+
+                            // If a call's technician has no ShAgents row, its name stays null.
+                            call.TechnicianName = namesByTechnician[call.TechnicianId].FirstOrDefault();
+
+                            // A call without rows in one of these sets gets an empty list, not
+                            // null. A code appearing in both of its source tables shows up twice
+                            // for that call.
+                            call.Parts = RowsForCall(partsByCall, call.ServiceCallId);
+                            call.Meters = RowsForCall(metersByCall, call.ServiceCallId);
+                            call.RepairCodes = RowsForCall(repairsByCall, call.ServiceCallId);
+                            call.ProblemCodes = RowsForCall(problemsByCall, call.ServiceCallId);
+                        }
+
+                        // The sort compares the moments at which the calls were received, so
+                        // neither the date format nor differing offsets affect the order.
+                        // OrderByDescending is stable, so calls received at the same moment keep
+                        // the order in which they were read.
+                        var result = equipmentHistory
+                            .OrderByDescending(x => ToServerTime(x.DateReceived, x.ServerTimeZone))
+                            .ToList();
 
 
                         // The connection is closed before returning, and the finally block closes
@@ -355,5 +355,28 @@
                 }
             }
         }
+
+        // Translates the reader's current result set and groups its rows by call id. ToLookup reads
+        // the set to its end before returning, so the caller may move to the next set right away.
+        // Rows with the same call id keep the order in which they were read.
+        private ILookup<int?, T> ReadByCallId<T>(System.Data.Common.DbDataReader reader, Func<T, int?> callId)
+        {
+            return ((IObjectContextAdapter)_ent).ObjectContext.Translate<T>(reader).ToLookup(callId);
+        }
+
+        // Returns a new list with the rows of one call. A lookup answers an unknown key with an
+        // empty sequence, so a call without rows gets an empty list.
+        private static List<T> RowsForCall<T>(ILookup<int?, T> rowsByCall, int? callId)
+        {
+            return rowsByCall[callId].ToList();
+        }
+
+        // Combines a stored date with its offset in minutes, so -300 gives an offset of -05:00.
+        // DateTimeOffset throws for offsets beyond ±14 hours, and GetEquipmentHistory then records
+        // that exception on its transaction.
+        private static DateTimeOffset ToServerTime(DateTime value, int offsetMinutes)
+        {
+            return new DateTimeOffset(value, new TimeSpan(0, offsetMinutes, 0));
+        }
    }
 }
